Hit outcomes do not always belong to the skill being calculated. When CalculateAndCheck is handed a skill directly, hit rolls still use the skill system's current skill, and results from an earlier calculation on the same object stay and are found first. A hit chance of 100 can also miss on the very top roll, and an attacker with no horizontal offset from its target gets a facing bonus set by the target's map orientation. Rolls should follow the supplied skill, each calculation should start empty, 100 should always hit, and such attackers should get no bonus.

There are two ways into a calculation. Calculate takes the current skill from the skill system, fetches the destination and targets, and passes them on to CalculateAndCheck. CalculateAndCheck is also public and takes a SkillDBF of its own, and the skill system uses it that way: it clones a skill object by type and calls CalculateAndCheck with an explicit skill, destination and range. That second way in is where the outcomes go wrong.

The first fault is in CalculateMiss. It receives only a target, reads System.CurrentSkill and passes Skill.dbf to GetAVE. The skill given to CalculateAndCheck reaches the Calculate override as an argument, but it never reaches the roll. If the two skills differ, the override works out one skill and its hits are decided by another.

An example shows the effect. Say the current skill is an ordinary attack, the attacker has Hit 60, the target has AVE 50 and they face each other, so that skill's chance is 10. CalculateAndCheck is handed a skill flagged NotMiss that is not Purge, whose chance is 100. A roll of 40 misses today, because 40 is compared with 10. Once the roll follows the supplied skill, the same 40 is compared with 100 and hits.

The second fault is where the stored results are emptied. ResultValues.Clear() sits in Calculate, so a direct call to CalculateAndCheck appends to whatever the object already holds. GetResultValueByTarget returns the first match, so a target that appears in both runs gets the older answer. The reveal loop walks the same list, so units from the earlier run are shown again as well.

I want the clearing to happen in CalculateAndCheck, because both ways in pass through it. Leaving a second clear in Calculate would only hide which method owns the list. The one difference on that path is that the old results now survive until the destination and targets have been fetched. I don't expect that lookup to read them, but it is worth checking. A fresh clone starts with its own empty list if CloneSkill constructs a new object, which is probably so, and then nothing changes for that caller.

For the roll, the obvious alternative is a SkillDBF parameter on CalculateMiss. It is public and virtual, though, and subclasses probably call or override it with the present signature, so that would spread well beyond this class. Temporarily replacing the skill system's current skill would be worse, since other code may read it meanwhile. Keeping the supplied skill on the object while the override runs leaves every signature alone.

I limit that remembered skill to the duration of the override. CalculateMiss can be called at other times, and there the current skill is still the sensible reference, as it is now. A skill left over from some earlier calculation would be the same kind of mistake in a new place. The state is tracked with a boolean instead of a null test on the skill, so nothing depends on what a missing SkillDBF looks like. A finally block resets it, so an exception in the override cannot leave the object rolling for a calculation that has ended.

The third fault is at the top of the range. UnityEngine.Random.Range with float arguments includes its maximum, so Seed can be exactly 100. With AVE at 100, the present test !(Seed < AVE) becomes !(100 < 100), which is true, and true means a miss. It is very rare, but it contradicts the meaning of a chance of 100, which covers skills flagged NotMiss and the listed support types.

Changing the comparison to less-or-equal would fix 100 and break 0, because a roll of exactly 0 would then hit a target whose chance is 0. Treating a chance of 100 as a hit on its own keeps the strict comparison for everything below it. A chance of 35 still hits on 34.9 and misses on 35, and a chance of 0 still misses on every roll. I leave the random draw where it is, so each call to this method still uses one random number.

The fourth fault is in the chance itself. The facing bonus comes from a look rotation built on the attacker's position minus the target's. When both are on the same spot, which happens if an area skill catches its own caster, that vector is zero and there is no bearing. The rotation starts as identity and should stay there, so the computed angle is just the target's own yaw turned around. An attacker straight above or below has the same problem, because the horizontal part is zero.

Take Hit 60 against AVE 50 on the same spot. With the target's yaw at 180, the angle is (0 - 180 + 360) % 360 = 180, which counts as behind and adds 25, giving 35. With the yaw at 90 the angle is 270, a side, and the chance is 20. With the yaw at 0 it is 10. Nothing about the fight differs between the three. With no bearing there should be no bonus, and all three give 10.

That rule reads best as an early return, so I move the bonus into a method of its own and leave GetAVE to add it and clamp. The bands stay the same for whole-degree angles: 0 to 45 and 315 to 359 add nothing, 135 to 225 add 25, and everything else adds 10. The present chain spells these out in five branches plus a default, and three returns cover the same ground. I compare the x and z offsets with exact zero on purpose, since any real offset, however small, still gives a direction.

Several comments have to follow. The one at the top credits Calculate with the clearing, which stops being true. The GetAVE summary needs the case without a bearing, and the lookup summary should say that it answers for the latest calculation. GetAVE keeps its signature, but any code that displays the chance will also see the lower figure when the two units share a spot, which is right because it then agrees with the roll.

A test should use a small subclass that calls CalculateMiss from its override, hand it a skill that always hits while the current skill has a chance of 0, and expect no misses. A second direct calculation on the same object should leave only its own results, and an override that throws should leave later rolls on the current skill. For the bonus, angles of 45, 46, 134, 135, 225, 226, 314 and 315 are worth pinning down, along with two units on one spot at several yaws. Overrides of CalculateMiss that read the current skill themselves still have to be checked separately.

@@ -1,9 +1,10 @@
 /*
- * Base for skills that compute per-target results and decide hits. Calculate clears the stored
- * results, asks the skill system for the destination and targets, and hands them to the subclass
- * override, which records one ValueInfo per target through AddToResult. CalculateAndCheck then
- * shows every unit that got a result. Callers look results up by target later, and CalculateMiss
- * rolls against the hit chance from GetAVE.
+ * Base for skills that compute per-target results and decide hits. Calculate asks the skill system
+ * for the destination and targets and passes them with the current skill to CalculateAndCheck,
+ * which can also be called directly with any skill. CalculateAndCheck clears the stored results,
+ * runs the subclass override, which records one ValueInfo per target through AddToResult, and
+ * then shows every unit that got a result. Callers look results up by target later, and
+ * CalculateMiss rolls against the hit chance from GetAVE for the skill being calculated.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 	protected SkillSystem System;
 
 	protected List<ValueInfo> ResultValues = new List<ValueInfo>();
+
+	// The skill handed to the running calculation. It only counts while IsCalculating is set;
+	// at any other time hit rolls use the skill system's current skill.
+	private SkillDBF CalculatingSkill;
+	private bool IsCalculating = false;
+
 	public BaseSkill(UnitTB owner, SkillSystem Sys)
 	{
 		System = Sys;
@@ -28,7 +35,8 @@
 	}
 
 	/// <summary>
-	/// Returns the first result recorded for the target, or null when there is none.
+	/// Returns the first result the latest calculation recorded for the target, or null when there
+	/// is none.
 	/// </summary>
 	public ValueInfo GetResultValueByTarget(GameObject Target)
 	{
@@ -58,10 +66,11 @@
 	}
 
 	/// <summary>
-	/// Returns a hit chance from 0 to 100. Skills flagged NotMiss (other than Purge) and the listed
-	/// support types return 100 with no facing bonus. Purge uses the target's missing HP share, so
-	/// 30 of 100 HP gives 70. Other skills use attacker Hit minus target AVE, clamped. A facing
-	/// bonus is then added and the total is clamped again.
+	/// Returns a hit chance from 0 to 100, where 100 never misses. Skills flagged NotMiss (other
+	/// than Purge) and the listed support types return 100 with no facing bonus. Purge uses the
+	/// target's missing HP share, so 30 of 100 HP gives 70. Other skills use attacker Hit minus
+	/// target AVE, clamped. The bonus from GetFacingBonus is then added and the total is clamped
+	/// again.
 	/// </summary>
 	public float GetAVE(UnitTB Attacker, UnitTB Target, SkillDBF dbf)
 	{
@@ -94,56 +103,62 @@
 			AVE =Mathf.Clamp( Hit-TargetAVE, 0f, 100f);
 		}
 
-		Quaternion TargetRotation = Target.transform.rotation;
+		// For example, Hit 60 against AVE 50 from behind gives 10 + 25 = 35.
+		AVE =Mathf.Clamp( AVE+GetFacingBonus(Attacker, Target), 0f, 100f);
+
+		return AVE;
+	}
+
+	/// <summary>
+	/// Returns the hit bonus for the side the attacker stands on: 25 behind the target, 10 at its
+	/// sides and 0 in front. Without a horizontal offset there is no side, so the bonus is 0.
+	/// </summary>
+	private float GetFacingBonus(UnitTB Attacker, UnitTB Target)
+	{
 		Vector3 Direction = Attacker.transform.position - Target.transform.position;
+
+		// On the same spot, or straight above or below it, the look rotation has no usable yaw and
+		// the bonus would depend on which way the target faces on the map.
+		if(Direction.x == 0f && Direction.z == 0f)
+			return 0f;
+
 		Quaternion LookAtRotation = Quaternion.identity;
 		LookAtRotation.SetLookRotation(Direction);
 
 		// Bearing of the attacker relative to the target's facing, wrapped to 0..359, where 0 is
-		// in front and 180 is behind. Behind (135..225) adds 25, the sides add 10 and the front
-		// adds nothing. For example, Hit 60 against AVE 50 from behind gives 10 + 25 = 35.
+		// in front and 180 is behind.
 		int Angle = Mathf.FloorToInt((LookAtRotation.eulerAngles.y - Target.transform.rotation.eulerAngles.y + 360) % 360);
 
-		float AdditionalValue = 0f;
-		if(45>=Angle && 0<=Angle)
-		{
-			AdditionalValue =0;
-		}
-		else if(135>Angle && 45<Angle)
-		{
-			AdditionalValue =10f;
-		}
-		else if(225>=Angle && 135<=Angle)
-		{
-			AdditionalValue =25f;
-		}
-		else if(315> Angle && 225 <Angle)
-		{
-			AdditionalValue =10f;
-		}
-		else if(360>=Angle && 315<=Angle)
-		{
-			AdditionalValue =0f;
-		}
-		AVE =Mathf.Clamp( AVE+AdditionalValue, 0f, 100f); 
-
-		return AVE;
+		if(45>=Angle || 315<=Angle)
+			return 0f;
+
+		if(225>=Angle && 135<=Angle)
+			return 25f;
+
+		return 10f;
 	}
 
 	public virtual bool CalculateMiss(GameObject Target)
 	{
 		UnitTB TargetUnit = Target.GetComponentInChildren<UnitTB>();
-		SkillState Skill =	System.CurrentSkill;
-		float AVE =GetAVE(Owner, TargetUnit, Skill.dbf);
+		float AVE =GetAVE(Owner, TargetUnit, GetRolledSkill());
 		float Seed =UnityEngine.Random.Range(0f, 100f); // Project B  命中比例 100~0
-        // True means a miss: the roll must fall below AVE to hit, so an AVE of 35 misses on rolls
-        // of 35 or more.
-        return !(Seed < AVE); // Project B  命中比例 100~0
+		// True means a miss: the roll must fall below AVE to hit, so an AVE of 35 misses on rolls
+		// of 35 or more. Random.Range can return 100 itself, so an AVE of 100 hits on any roll.
+		return !(AVE >= 100f || Seed < AVE);
+	}
+
+	// The skill that hit rolls are made for: the one being calculated, or else the current one.
+	private SkillDBF GetRolledSkill()
+	{
+		if(IsCalculating)
+			return CalculatingSkill;
+
+		return System.CurrentSkill.dbf;
 	}
 
 	public void Calculate()
 	{
-		ResultValues.Clear();
 		List<GameObject> Targets;
 		GameObject Destination;
 		System.getRealRangeAndDestination(out Destination, out Targets);
@@ -154,7 +169,19 @@
 
 	public void CalculateAndCheck(SkillDBF skill, GameObject Destination, List<GameObject> Targets)
 	{
-		Calculate(skill, Destination, Targets);
+		ResultValues.Clear();
+
+		CalculatingSkill = skill;
+		IsCalculating = true;
+		try
+		{
+			Calculate(skill, Destination, Targets);
+		}
+		finally
+		{
+			IsCalculating = false;
+		}
+
 		foreach(ValueInfo value in ResultValues)
 		{		
 			UnitTB TargetUnit = value.Target.GetComponent<UnitTB>();
